The revive button plays its scale animation only when the count goes from nothing to something. Once it is showing, a further rise changes nothing but the digits, so in a busy fight the player easily misses that more soldiers can be revived.

Please add an option, off by default, that points out such a rise: the count takes a configurable colour for a short configurable time and the animation plays again. Rises in quick succession should extend the colour without restarting the animation each time. A drop in the count, or binding another player, should end the highlight at once.

The count check in FixedUpdate knows two transitions. If the previous count is below one, it calls doResetMadeButton, which enables the button and the text and plays the scale tween. If the count has reached zero, it calls doDisableMadeButton. Every other change falls through both branches and only rewrites the text to "x " plus the number.

That fall-through covers two different events. A drop from 5 to 3 is probably the player's own doing, since the revive button's click is wired to OnClicked, and it needs no announcement. A rise from 2 to 5 is news, and the HUD treats it exactly like the drop. With the previous count at 2 and the current count at 5, `1 > prevMadeCount` is false, `0 == currMadeCount` is false, the text becomes "x 5" and nothing moves.

The simplest answer would be to call doResetMadeButton on every rise. I don't want that, because soldiers can fall in quick succession. FixedUpdate runs many times a second, so three rises in neighbouring steps would send the tween back to its beginning three times, and the button would stutter instead of pulsing. The reveal has the same hazard: going 0 to 1 and then 1 to 2 a step later would cut the opening animation short.

So I separate the two signals. The colour of MadeCount says that the count rose recently, and each new rise pushes its end time forward. The tween gives the pulse, and a rise may replay it only once GainNoticeTime has passed since it last started. For this I move the three tween calls out of doResetMadeButton into doReplayScale, which also records the next permitted replay time. Because the reveal goes through the same method, a rise just after the reveal only tints the text and leaves the opening animation alone. The reveal itself never checks that time, so it always plays.

Take NoticeGain on, a GainNoticeTime of 1 and a count of 2 that has been showing for a while. At time 10 the count becomes 5: the text reads "x 5", it turns to GainColor with an end time of 11, and the tween replays. At 10.4 the count becomes 6: the text reads "x 6", the end moves to 11.4, and the tween is left running because the next replay is permitted only from 11. With no further change, the first step at or after 11.4 restores the colour.

That last step is why the expiry check has to sit outside the block guarded by `currMadeCount != prevMadeCount`. Inside it, the tint would stay until the count happened to change again. I put the check after that block, so a rise arriving in the very step where the notice would expire renews the end time first and the colour doesn't flicker. It also makes the header's claim that the button changes only with the count incomplete, so that comment has to mention the timed ending.

The original colour needs care. I read it from MadeCount when a notice starts, and only if none is running; reading it on every rise would save the tint as the normal colour after the second one, and the text would never go back. Taking it from the component also means that whatever colour the scene gives the text is respected, with no second setting to keep in step. doEndGainNotice does nothing when no notice is on, so it can be called freely from the other transitions.

Those transitions are a drop, a disable and a bind. A partial drop reaches the final else and ends the notice, since a highlighted number that has just gone down would mislead. A drop to zero takes the existing branch, so doDisableMadeButton ends it there. BindPlayer sets prevMadeCount to zero for the new player, and without an explicit call it could carry over a tint earned by the previous one. GameHUD calls UnbindPlayer as well, but I leave that method alone: the next bind clears the notice before a new player's count is shown.

I keep the option off by default. Scenes that already hold this component then get the same calls on the tween in the same order as now, and a rise goes to the else, where ending a notice that never started has no effect. GainColor starts as yellow and GainNoticeTime as one second, both serialized beside the existing fields so they can be tuned to the art. A time of zero is harmless: the tint is taken back within the same step and every rise replays the tween.

One thing still has to be checked in the scene: how the TweenScale is set up. If it plays once, replaying it gives a clean pulse. If it is set to loop, a replay shows only as a jump back to the start, and the colour carries most of the message. Even so, the option does no harm there.

A test should pin down the 2, 5, 6 sequence: tinted after the first rise, one replay rather than two, and the original colour back once the extended time has run out. It should also cover 5 to 3 and 5 to 0 during a notice, both restoring the colour immediately, and a bind during a notice. A final case with the option off should show that 2 to 5 changes the text and neither the colour nor the tween.

@@ -1,6 +1,8 @@
 /*
  * Shows a revive button with a count of the player's entries in AllTS_Other, checking the count
- * every FixedUpdate and changing the button only when the count changes.
+ * every FixedUpdate and changing the button only when the count changes. As an option, a rise of
+ * the count while the button is already shown is pointed out for a short time; the end of that
+ * notice is the one change that comes from the clock and not from the count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +16,23 @@
     protected Text MadeCount;
     [SerializeField]
     protected TweenScale MadeScale;
+    // When on, a rise of the count while the button is shown tints the count and replays the tween.
+    [SerializeField]
+    protected bool NoticeGain = false;
+    [SerializeField]
+    protected Color GainColor = Color.yellow;
+    // Seconds the tint lasts after the latest rise, and the least time between the start of the
+    // tween and its replay by a rise.
+    [SerializeField]
+    protected float GainNoticeTime = 1f;
     protected AIPlayer currPlayer;
 
     protected int prevMadeCount;
+
+    protected bool gainNoticeOn;
+    protected float gainNoticeEnd;
+    protected float nextReplayTime;
+    protected Color normalCountColor;
 
     public void FixedUpdate()
     {
@@ -28,7 +44,8 @@
                 // If the previous count was below one (0 after a bind, -1 after an unbind), the
                 // button is turned on and its scale tween is replayed. A drop to zero turns it
                 // off. For example, 0→2 replays the tween and shows "x 2", and 2→0 disables the
-                // button and clears the text.
+                // button and clears the text. With NoticeGain on, a rise from 2 to 5 starts the
+                // gain notice, and any drop ends it.
                 if (1 > prevMadeCount)
                 {
                     doResetMadeButton();
@@ -36,6 +53,14 @@
                 else if(0 == currMadeCount)
                 {
                     doDisableMadeButton();
+                }
+                else if (NoticeGain && currMadeCount > prevMadeCount)
+                {
+                    doNoticeGain();
+                }
+                else
+                {
+                    doEndGainNotice();
                 }
 
                 if (0 < currMadeCount)
@@ -45,6 +70,10 @@
 
                 prevMadeCount = currMadeCount;
             }
+
+            // Checked after the count, so that a rise in this same step extends the notice.
+            if (gainNoticeOn && Time.time >= gainNoticeEnd)
+                doEndGainNotice();
         }
     }
 
@@ -52,6 +81,8 @@
     public void BindPlayer(AIPlayer newPlayer)
     {
         currPlayer = newPlayer;
+        // A notice still running belongs to the player bound before.
+        doEndGainNotice();
         
         // With the previous count at zero, the first nonzero count starts the reveal tween.
         prevMadeCount = 0;
@@ -82,12 +113,40 @@
     {
         MadeSoldier.enabled = true;
         MadeCount.enabled = true;
+        doReplayScale();
+    }
+    protected void doReplayScale()
+    {
         MadeScale.enabled = true;
         MadeScale.ResetToBeginning();
         MadeScale.PlayForward();
+        nextReplayTime = Time.time + GainNoticeTime;
+    }
+    protected void doNoticeGain()
+    {
+        if (!gainNoticeOn)
+        {
+            gainNoticeOn = true;
+            normalCountColor = MadeCount.color;
+            MadeCount.color = GainColor;
+        }
+        gainNoticeEnd = Time.time + GainNoticeTime;
+
+        // Rises in quick succession only extend the tint, so the tween is not cut short each time.
+        if (Time.time >= nextReplayTime)
+            doReplayScale();
+    }
+    protected void doEndGainNotice()
+    {
+        if (gainNoticeOn)
+        {
+            gainNoticeOn = false;
+            MadeCount.color = normalCountColor;
+        }
     }
     protected void doDisableMadeButton()
     {
+        doEndGainNotice();
         prevMadeCount = 0;
         MadeCount.enabled = false;
         MadeSoldier.enabled = false;
